The theme tests only resolve palette entries under whatever variant the window happens to start in, which is probably Light. A brush defined for only one variant, or a template that ignores a Dark window, would go unnoticed. The tests should cover both Light and Dark.

Today the first test resolves "PeldevioBrushAccent" through `window.ActualThemeVariant`. Its own comment says palette entries are defined per variant. The third test checks that a `PeldevioPanel` template paints its root `Border` with "PeldevioBrushSurface", but also only in the window's default variant. So if a key such as "PeldevioBrushTextHeading" exists only in the Light dictionary, every test passes and a Dark window gets no brush. Likewise, if the template resolved its brush outside the variant lookup, the Light-only check would never catch it.

I want one new test with two parts. First, for the three palette keys the file already uses, it asks for each key explicitly under `ThemeVariant.Light` and `ThemeVariant.Dark`, and checks that each lookup succeeds and yields an `ISolidColorBrush`. I could instead flip `RequestedThemeVariant` on a single window and re-query `ActualThemeVariant`, but explicit variants in `TryFindResource` are simpler and already the lookup style of the first test. Second, it shows a panel in a window with `RequestedThemeVariant = ThemeVariant.Dark`. It asserts that `ActualThemeVariant` really is Dark, then compares the template root's `Background` with the surface brush resolved explicitly for Dark.

I deliberately do not assert that the Light and Dark brushes differ. The kit may reasonably share an accent colour across variants, and such an assertion would encode a design choice, not a correctness property. Comparing the root background with the Dark lookup holds whether or not the colours match, and it still fails if the template ignores the window's variant while the brushes differ. No existing assertion is loosened or removed. `ThemeVariant` lives in `Avalonia.Styling`, so that namespace needs importing.

Example: with "PeldevioBrushTextHeading" defined only under Light, the present tests pass, because lookups under the default variant succeed. The new test fails on `TryFindResource(key, ThemeVariant.Dark, ...)` returning false. With both variants defined and the template bound through a dynamic resource, the Dark window's root `Background` equals the Dark surface brush and the test passes.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using SolleVo.UiKit.Avalonia.Controls;
 using Xunit;
@@ -68,4 +69,27 @@
         Assert.Equal("Ventas", title.Text);
         Assert.Equal(window.FindResource("PeldevioBrushTextHeading"), title.Foreground);
     }
+
+    [AvaloniaFact]
+    public void Palette_resolves_for_light_and_dark_and_templates_follow_the_window_variant()
+    {
+        // A brush defined for only one variant would leave controls unpainted after a theme switch.
+        var probe = new Window();
+        probe.Show();
+        foreach (var key in new[] { "PeldevioBrushAccent", "PeldevioBrushSurface", "PeldevioBrushTextHeading" })
+        {
+            Assert.True(probe.TryFindResource(key, ThemeVariant.Light, out var light));
+            Assert.IsAssignableFrom<ISolidColorBrush>(light);
+            Assert.True(probe.TryFindResource(key, ThemeVariant.Dark, out var dark));
+            Assert.IsAssignableFrom<ISolidColorBrush>(dark);
+        }
+
+        var panel = new PeldevioPanel { Title = "Ventas" };
+        var window = new Window { RequestedThemeVariant = ThemeVariant.Dark, Content = panel };
+        window.Show();
+        Assert.Equal(ThemeVariant.Dark, window.ActualThemeVariant);
+        var root = Assert.IsType<Border>(panel.GetVisualChildren().Single());
+        Assert.True(window.TryFindResource("PeldevioBrushSurface", ThemeVariant.Dark, out var darkSurface));
+        Assert.Equal(darkSurface, root.Background);
+    }
 }
